The event banner slide moves at one constant speed from the arrow press until the page is in place, so it starts flat and stops dead, which looks mechanical. Make the slide respond quickly to the press and slow down gently as the new banner settles. How long a slide takes and where the pages end up should stay as they are, in both directions.

On every frame the slide computes posX as nowPositionX plus distance times duration / m_ScrollDuration. That ratio is used raw, so the container covers the same ground in every equal slice of time, and the existing comment says as much: halfway at 0.2 s of a 0.4 s slide, at ±407. The banner therefore travels at full speed right up to the moment it stops. That abrupt stop is what makes the carousel feel stiff, and the cause is entirely in the one expression that turns elapsed time into a position.

Shortening or lengthening m_ScrollDuration would not help, because a constant speed still ends in a hard stop whatever its value. I want to keep the time ratio and bend it before it multiplies distance. A cubic ease-out fits an arrow press: it moves most at the start, so the press feels answered at once, and its speed falls to zero at the target. An ease-in-out curve would also soften the ending, but it would hold back the first frames, which is the wrong trade for a button. The curve is a small pure calculation, so it goes in a private static helper and the coroutine keeps reading as a plain interpolation.

With a 0.4 s slide starting at 0 and a distance of 814, the present expression gives 203.5 at 0.1 s and 407 at 0.2 s. With the eased progress the same moments give about 470.6 and 712.25. At 0.3 s the old value is 610.5 and the new one about 801.3, so the last quarter of the time covers only about 13 units instead of 203.5. A right press has a distance of -814 and produces the same numbers with the sign flipped, since the easing touches only the ratio and never the direction.

The endpoints matter most. The helper returns 0 for 0 and 1 for 1, so the path still runs from the current page to the target and never overshoots for a ratio in between. Elapsed time keeps accumulating as it does now, so the slide takes just as long, and m_IsScroll is still cleared at the end of the coroutine. The break above the calculation probably fires once the duration is used up, which would keep the ratio below 1 and avoid dividing by a zero duration; that still has to be checked, though the division itself is the same one as today. The comment about linear movement becomes false, so it has to describe the new curve.

A test should pin the helper at 0, 0.5 and 1, expecting 0, 0.875 and 1, and confirm that it never decreases in between. A check by eye should cover both arrows, including the wrap from the last page to the first. MainUI only calls init() on the page, so nothing changes for it beyond how the motion looks.

@@ -190,9 +190,10 @@
 				break;
 			}
 
-			// The position moves linearly with time: after 0.2 s of a 0.4 s slide the container is
-			// halfway, at ±407.
-			float posX = nowPositionX + distance * (duration / m_ScrollDuration);
+			// The slide starts fast and slows down towards the target: after 0.2 s of a 0.4 s slide
+			// the container is already at ±712.25, and the second half covers the remaining 101.75.
+			float progress = duration / m_ScrollDuration;
+			float posX = nowPositionX + distance * getEaseOutRatio( progress );
 			m_LayerPage.transform.localPosition = new Vector3(posX, 0, 0);
 
 			yield return null;
@@ -205,6 +206,19 @@
 		m_IsScroll = false;
 	}
 
+	/// <summary>
+	/// Converts the elapsed part of a slide (0 to 1) into the part of the distance covered (0 to 1).
+	/// The curve is a cubic ease-out, so the speed drops to zero as the target page arrives.
+	/// </summary>
+	private static float getEaseOutRatio(float progress)
+	{
+		float remain = 1f - progress;
+
+		// 0 stays 0 and 1 stays 1, so the slide keeps its start and end positions. In between,
+		// 0.25 becomes about 0.58, 0.5 becomes 0.875 and 0.75 becomes about 0.98.
+		return 1f - remain * remain * remain;
+	}
+
 	private class EventPageSort : IComparer
 	{
 		int IComparer.Compare (object a, object b)
